The property tests only cover the simplest path: one property, added in one call, to one product or one lot. Several rules that the services clearly follow are never pinned down. A second call should reuse the BOM that the first call created. Explicit tags should be stored. Archived BOMs should stay archived when a new version is added. The property bag should point at the BOM that was created. Properties of one product or lot must not leak into another, and a delete should not touch other products.

Please add coverage for these cases. A regression in any of them would otherwise pass unnoticed on the shared server.

The property tests in this class all follow one shape. They create a product, call `AddProductProperties` once with a single `MTProperty`, and read it back through `LoadProductPropertyInfo`. The lot test does the same through `AddPropertiesToManufacturedProduct` and `LoadLotPropertyInfo`. That confirms the happy path. It says nothing about what happens on a second call, with several properties at once, with a tag, or with a second product or lot next to the first.

The BOM rules show the gap best. `Properties_use_the_active_bom_or_create_the_next_version_after_the_archived_ones` states that an active BOM is reused. It only shows this for a BOM made by hand through `GenericOdooServices`. `Adds_loads_and_deletes_product_properties` shows that a first call creates an active BOM at version 100, coded "{DefaultCode} - V100". Nothing joins the two. For a product "P-abc", the first call gives one active BOM "P-abc - V100". If a later change made the second call version again, the product would end up with one archived V100 and an active V101. No present test would notice. The new test adds properties twice and then expects exactly one active BOM, still at version 100, with no archived ones.

The same test is a good place for several properties in one call and for the tag. The existing comment says the tag defaults to "_" when the property sets none. Only that default is checked, never a tag that is set. I give the second call two properties, one of them with `Tag = "T"`. I then expect three properties in total: "1" and "2" with their values, and the tagged one coming back as ("3", "T").

I read the properties only once, after both calls, and on purpose. The services share a cache. The existing delete test shows that a delete is seen by the next sync read, but nothing shows that an add replaces a cached read. A read between the two calls could pin the cache rather than the server, so I avoid it.

The archived-version test checks which BOM is active afterwards, but never the archived ones. Archived versions 100 and 103 lead to an active 104. That would still pass if the service deleted the old ones. I load the archived BOMs for that product and expect two, one at version 100 and one at 103. The unversioned product should still have its one archived BOM. The product with the active BOM 105 should have no archived BOM, because reuse should archive nothing. The version field may be nullable, so I compare with `b.Version == 103` inside `Assert.Contains` rather than comparing typed arrays.

The property bag is checked only for the reused BOM, through the tuple (activeBomId, 105). The bag for a BOM the service creates itself is never looked at. I add two checks. In the first property test, the single bag must carry the id of the new BOM and version 100. For the archived product, the bag must point at the new BOM at version 104. Both follow the tuple comparison already used for the reused case.

Loading bags takes a long filter expression. I move it into a small helper next to `LoadBoms`, named `LoadBags`. The existing bag lookup then reads the same way as the new ones; it still filters by `ProductId` and still asserts a single bag. I also add a helper that builds a property whose key goes through `Unique`. Every new property needs a key that no other test run on the shared server has used.

Isolation between products gets its own test. Two products get the same key name with different values, "one" and "other". Each must load only its own value, and both must resolve to the same `PropertyNameId`; the key test already shows keys are matched by name. Each product must get its own BOM, so the two active BOM ids differ. Then `DeleteProductProperties` on the first product must leave the second one's "other" in place. The existing delete test cannot show this, because it has only one product.

Lots need the same protection. Two lots come from one product through `CreateManufactureProduct`, which the serial test shows gives "-1" and then "-2" style names. The first lot gets the key with "first". The second gets the same key with "second" plus a tagged property. The first lot must hold only "first". The second must hold exactly two properties, and the tagged one must come back as ("extra", "T"). I read the second lot through `LoadLotPropertyInfoAsync`, so the async path gets a multi-property case as well.

I considered asserting that lot properties never show up in `LoadProductPropertyInfo` for the product. Lot entries may well carry the product id too, and I cannot rule out from this class that the product read filters only on that. I leave that check out rather than pin a guess.

The delete test ends with a sync read only, but the async read earlier in that test may have filled a cache entry. So the async check after the delete uses a fresh `InMemoryCacheService` for both `OdooProductServices` and `PropertyServices`. This follows the fresh-cache pattern the first product test already uses, so the check reaches the server.

One more edge belongs with delete. `DeleteProductProperties` on a product that never had properties should not throw. Both reads should stay empty, and no BOM should appear, since only adding properties creates one. That gets a short test next to the property-key test.

Nothing existing is dropped or weakened. The first archived-version check moves into a local so the bag check can reuse its id, but it still asserts a single active BOM at 104. Every new key and product number goes through `Unique`, so repeated runs on the shared server do not collide. No service signatures change.

@@ -29,6 +29,18 @@
     /// </summary>
     private IList<MrpBomOdooModel> LoadBoms(long productId, bool active) =>
         CreateGeneric().LoadItems<MrpBomOdooModel>(OdooFilter<MrpBomOdooModel>.Create().And().EqualTo(x => x.ProductId, productId).EqualTo(x => x.Active, active));
+
+    /// <summary>
+    /// The property bags stored for the product, read past the product service.
+    /// </summary>
+    private IList<ProductPropertyBagOdooModel> LoadBags(long productId) =>
+        CreateGeneric().LoadItems<ProductPropertyBagOdooModel>(OdooFilter<ProductPropertyBagOdooModel>.Create().EqualTo(x => x.ProductId, productId));
+
+    /// <summary>
+    /// A property whose key is unique through Unique, so runs on the shared server never share keys.
+    /// </summary>
+    private MTProperty UniqueProperty(string prefix, string value) =>
+        new MTProperty { PropertyName = Unique(prefix), Value = value };
 
     [Fact]
     public async Task Creates_a_product_and_reads_it_every_way()
@@ -117,6 +129,9 @@
         MrpBomOdooModel bom = Assert.Single(LoadBoms(product.Id, true));
         Assert.Equal(100, bom.Version);
         Assert.Equal(product.DefaultCode + " - V100", bom.Code);
+        // The property bag points at the BOM that was just created.
+        ProductPropertyBagOdooModel bag = Assert.Single(LoadBags(product.Id));
+        Assert.Equal((bom.Id, 100), (bag.BomId, bag.BomVersion));
         MTProperty loaded = Assert.Single(services.LoadProductPropertyInfo(product.Id));
         // Tag defaults to "_" when the property sets none.
         Assert.Equal((key, "red", "_"), (loaded.PropertyName, loaded.Value, loaded.Tag));
@@ -124,6 +139,62 @@
 
         services.DeleteProductProperties(product.Id);
         Assert.Empty(services.LoadProductPropertyInfo(product.Id));
+        // A fresh cache, so the async load after the delete reaches the server instead of the entry
+        // the async load above may have stored.
+        InMemoryCacheService fresh = new InMemoryCacheService();
+        OdooProductServices uncached = new OdooProductServices(Configuration, new PropertyServices(Configuration, fresh, Logging), fresh, Logging);
+        Assert.Empty(await uncached.LoadProductPropertyInfoAsync(product.Id));
+    }
+
+    [Fact]
+    public void Adding_properties_again_reuses_the_bom_and_keeps_every_property()
+    {
+        OdooProductServices services = CreateServices();
+        MTProduct product = CreateProduct(services, Unique("P"));
+        MTProperty first  = UniqueProperty("Key", "1");
+        MTProperty second = UniqueProperty("Key", "2");
+        // An explicit tag is kept instead of the "_" default.
+        MTProperty tagged = new MTProperty { PropertyName = Unique("Key"), Value = "3", Tag = "T" };
+
+        services.AddProductProperties(product.DefaultCode, [first]);
+        // The first call left an active BOM, so the second call reuses it instead of adding a
+        // version. No read in between, so the cache cannot hide what the second call stored.
+        services.AddProductProperties(product.DefaultCode, [second, tagged]);
+
+        MrpBomOdooModel bom = Assert.Single(LoadBoms(product.Id, true));
+        Assert.Equal(100, bom.Version);
+        Assert.Empty(LoadBoms(product.Id, false));
+        List<MTProperty> loaded = services.LoadProductPropertyInfo(product.Id).ToList();
+        Assert.Equal(3, loaded.Count);
+        Assert.Equal("1", loaded.Single(p => p.PropertyName == first.PropertyName).Value);
+        Assert.Equal("2", loaded.Single(p => p.PropertyName == second.PropertyName).Value);
+        MTProperty loadedTagged = loaded.Single(p => p.PropertyName == tagged.PropertyName);
+        Assert.Equal(("3", "T"), (loadedTagged.Value, loadedTagged.Tag));
+    }
+
+    [Fact]
+    public void Properties_stay_with_their_own_product()
+    {
+        OdooProductServices services = CreateServices();
+        MTProduct one   = CreateProduct(services, Unique("P"));
+        MTProduct other = CreateProduct(services, Unique("P"));
+        MTProperty shared = UniqueProperty("Key", "one");
+
+        services.AddProductProperties(one.DefaultCode, [shared]);
+        // The same key on a second product gets its own value and its own BOM.
+        services.AddProductProperties(other.DefaultCode, [new MTProperty { PropertyName = shared.PropertyName, Value = "other" }]);
+
+        MTProperty loadedOne   = Assert.Single(services.LoadProductPropertyInfo(one.Id));
+        MTProperty loadedOther = Assert.Single(services.LoadProductPropertyInfo(other.Id));
+        Assert.Equal(("one", "other"), (loadedOne.Value, loadedOther.Value));
+        // Both products name the same key, so both point at one key id.
+        Assert.Equal(loadedOne.PropertyNameId, loadedOther.PropertyNameId);
+        Assert.NotEqual(Assert.Single(LoadBoms(one.Id, true)).Id, Assert.Single(LoadBoms(other.Id, true)).Id);
+
+        // Deleting the properties of one product leaves those of the other in place.
+        services.DeleteProductProperties(one.Id);
+        Assert.Empty(services.LoadProductPropertyInfo(one.Id));
+        Assert.Equal("other", Assert.Single(services.LoadProductPropertyInfo(other.Id)).Value);
     }
 
     [Fact]
@@ -149,10 +220,22 @@
         services.AddProductProperties(active.DefaultCode, [new MTProperty { PropertyName = Unique("Key"), Value = "2" }]);
         services.AddProductProperties(unversioned.DefaultCode, [new MTProperty { PropertyName = Unique("Key"), Value = "3" }]);
 
-        Assert.Equal(104, Assert.Single(LoadBoms(archived.Id, true)).Version);
+        MrpBomOdooModel newest = Assert.Single(LoadBoms(archived.Id, true));
+        Assert.Equal(104, newest.Version);
+        // The archived versions stay archived beside the new one.
+        IList<MrpBomOdooModel> stillArchived = LoadBoms(archived.Id, false);
+        Assert.Equal(2, stillArchived.Count);
+        Assert.Contains(stillArchived, b => b.Version == 100);
+        Assert.Contains(stillArchived, b => b.Version == 103);
+        // The bag of the archived product points at the version just created.
+        ProductPropertyBagOdooModel archivedBag = Assert.Single(LoadBags(archived.Id));
+        Assert.Equal((newest.Id, 104), (archivedBag.BomId, archivedBag.BomVersion));
         Assert.Equal(100, Assert.Single(LoadBoms(unversioned.Id, true)).Version);
+        Assert.Single(LoadBoms(unversioned.Id, false));
         Assert.Equal(activeBomId, Assert.Single(LoadBoms(active.Id, true)).Id);
-        ProductPropertyBagOdooModel bag = Assert.Single(generic.LoadItems<ProductPropertyBagOdooModel>(OdooFilter<ProductPropertyBagOdooModel>.Create().EqualTo(x => x.ProductId, active.Id)));
+        // Reusing the active BOM archives nothing.
+        Assert.Empty(LoadBoms(active.Id, false));
+        ProductPropertyBagOdooModel bag = Assert.Single(LoadBags(active.Id));
         Assert.Equal((activeBomId, 105), (bag.BomId, bag.BomVersion));
     }
 
@@ -180,6 +263,21 @@
     }
 
     [Fact]
+    public async Task Deleting_properties_of_a_product_without_any_leaves_it_empty()
+    {
+        OdooProductServices services = CreateServices();
+        MTProduct product = CreateProduct(services, Unique("P"));
+
+        // Nothing is stored yet, so the delete has nothing to remove and throws nothing.
+        services.DeleteProductProperties(product.Id);
+
+        Assert.Empty(services.LoadProductPropertyInfo(product.Id));
+        Assert.Empty(await services.LoadProductPropertyInfoAsync(product.Id));
+        // Only adding properties creates a BOM; deleting and reading do not.
+        Assert.Empty(LoadBoms(product.Id, true));
+    }
+
+    [Fact]
     public async Task Adds_and_loads_properties_of_a_manufactured_product()
     {
         OdooProductServices services = CreateServices();
@@ -196,6 +294,28 @@
         // An unknown lot name is ignored without an exception, and nothing lands under lot id 0.
         services.AddPropertiesToManufacturedProduct(Unique("NONE"), [new MTProperty { PropertyName = key, Value = "lost" }]);
         Assert.Empty(services.LoadLotPropertyInfo(0));
+    }
+
+    [Fact]
+    public async Task Lot_properties_stay_with_their_own_lot()
+    {
+        OdooProductServices services = CreateServices();
+        MTProduct product = CreateProduct(services, Unique("P"));
+        MTManufacturedProduct first  = services.CreateManufactureProduct(product.DefaultCode, 1);
+        MTManufacturedProduct second = services.CreateManufactureProduct(product.DefaultCode, 1);
+        MTProperty serial = UniqueProperty("Serial", "first");
+        MTProperty tagged = new MTProperty { PropertyName = Unique("Serial"), Value = "extra", Tag = "T" };
+
+        services.AddPropertiesToManufacturedProduct(first.Name, [serial]);
+        // A second lot of the same product gets its own value for the same key, plus a tagged one.
+        services.AddPropertiesToManufacturedProduct(second.Name, [new MTProperty { PropertyName = serial.PropertyName, Value = "second" }, tagged]);
+
+        Assert.Equal("first", Assert.Single(services.LoadLotPropertyInfo(first.Id)).Value);
+        List<MTProperty> loaded = (await services.LoadLotPropertyInfoAsync(second.Id)).ToList();
+        Assert.Equal(2, loaded.Count);
+        Assert.Equal("second", loaded.Single(p => p.PropertyName == serial.PropertyName).Value);
+        MTProperty loadedTagged = loaded.Single(p => p.PropertyName == tagged.PropertyName);
+        Assert.Equal(("extra", "T"), (loadedTagged.Value, loadedTagged.Tag));
     }
 
     [Fact]
